Draft handling for punch definitions ignores projects. As soon as one definition in the run is a new draft, every other changed definition is dropped from planning and its changes travel with that draft's creation, even when they belong to a different project. Those edits are taken from the context but never sent. Two drafts in two different projects make planning throw. A draft should only affect definitions of its own project; changed definitions elsewhere should get their own plans in the same run. A second draft within one project should still be rejected, and plan order should not change.

MakePlans looks for the draft with a single SingleOrDefault over every PunchDefinition target in the context. If it finds one, it replaces the working array with just that draft and keeps the rest in punchDefinitionsWithoutDraft. In the Create case the changes of that rest are appended to updateChanges after the wire object has been mapped, and TakeChanges then removes them from what is pending. Nothing in that path asks which project a definition belongs to, although the create call itself goes to stampDefinition.Project.Uid.

Within one project the folding has a sensible reading: creating a definition probably makes the server settle the neighbours, so their local changes need no calls of their own. That reasoning cannot stretch to another project, because a create call addressed to one project has no business settling definitions in another. The cause is therefore the scope of the search and of the leftover array, both of which cover the whole run when they should cover a project.

Take a draft D and a renamed E in project P1, and a renamed F in project P2. Today the loop runs only for D, its create plan carries the changes of D, E and F, and F's rename is taken without any update being planned for P2. With drafts scoped by project, D's plan carries the changes of D and E, and F stays in the loop and gets an update plan of its own. The caller sees two prepared plans where it sees one now, each raising the user version by one as every plan already does.

The second example is a draft D in P1 and a draft G in P2. The present SingleOrDefault meets two matches and throws InvalidOperationException, so neither is planned. Scoped by project, each search finds exactly one match, and the run yields two create plans. If D and G both sit in P1, the search within that project still finds two and still throws the same exception type. I keep that limit on purpose: what two simultaneous creations in one project should do with the neighbours' changes is a separate question, and the code gives no answer to it.

The obvious shape would be to wrap the whole loop in a grouping by project and run the present logic per group. I decide against it for two reasons. It would reorder plans whenever definitions of different projects are interleaved in the context, even in runs with no draft at all. It would also run the draft check for a later project only after plans for an earlier one have been yielded and their changes taken, so a duplicate draft would surface halfway through. Finding all drafts first and then walking the definitions in their existing order avoids both: the exception still comes before anything is taken, and the loop merely skips definitions that a draft speaks for.

So the search moves into a helper that returns each draft together with the other definitions of its project. From those I build a set of folded definitions for the loop to leave out. With no drafts the set is empty and every definition goes through as it does now. I keep reading the folded definitions' changes at the moment the create plan is built, after mapping, because enumeration is lazy and the present code reads them at that point too; collecting them up front could miss something recorded between two plans.

The Create case asks for the draft's companions with TryGetValue and not with the indexer. The loop derives the change type again when it reaches a definition, and a caller may pause between plans, so a definition could in principle become a creation after the drafts were collected. Today such a case simply adds no foreign changes, and a missing key should behave the same way and not raise a new exception.

I group on the Project object itself and not on its Uid. That tolerates a definition with no project during grouping, since GroupBy accepts a null key, whereas reading Uid there would fail even for definitions that have nothing to plan. It does assume that definitions of one project share one Project instance, or that the type compares equal by value; that is probably so in a tracked object model, but it is worth checking. UpdatePlanGenerator creates this class with a parameterless constructor, and that stays as it is.

Tests should pin the mixed case first: the create plan holds the changes of D and E but not F, and F has its own plan. Next come two drafts in two projects giving two create plans, each with only its own project's neighbours, and two drafts in one project throwing with nothing taken from the context. A run without drafts and with interleaved projects should show the plans in context order. The comments that speak of one draft per run also need rewording, since the limit now applies per project.

@@ -1,8 +1,9 @@
 /*
  * Turns pending changes to punch definitions in the context into one prepared update plan per
  * changed definition, each calling the create, update or delete punch definition API for that
- * definition's project. A definition whose own changes derive to Create is the draft: when there
- * is one, only it is planned, and the other definitions' changes are folded into its create plan.
+ * definition's project. A definition whose own changes derive to Create is the draft of its project:
+ * in a project with a draft only the draft is planned, and the changes of that project's other
+ * definitions are folded into its create plan. Other projects are not affected by the draft.
  * Each plan takes its changes from the context and raises the user version by one. Plans are built
  * lazily, so nothing is planned or taken until the result is enumerated.
  */
@@ -17,24 +18,18 @@
     {
         public IEnumerable<PreparedUpdatePlan> MakePlans(PlanGeneratorContext context)
         {
-            // SingleOrDefault below throws if more than one definition derives to Create, so a run
-            // allows at most one draft.
             var punchDefinitions = context.GetTargetsByType<PunchDefinition>().ToArray();
 
             // When a Punch Definition is saved, it should be created for the first time, and then have any edits to it synced.
-            var punchDefinitionDraft =
-                punchDefinitions.SingleOrDefault(x => ChangeTypes.DeriveChangeType(context.GetChangesByTarget(x), ChangeType.None) == ChangeType.Create);
+            // All drafts are found before the first plan, so a project with two of them throws
+            // before any change is taken.
+            var othersByDraft = FindDrafts(context, punchDefinitions);
 
-            // Stays empty when there is no draft, so the Create case then adds no other changes.
-            var punchDefinitionsWithoutDraft = new PunchDefinition[] { };
-            if (punchDefinitionDraft != null)
-            {
-                // only the new draft is planned; the changes of the others go along with its creation
-                punchDefinitionsWithoutDraft = punchDefinitions.Except(new[] { punchDefinitionDraft }).ToArray();
-                punchDefinitions = new[] { punchDefinitionDraft };
-            }
+            // In a project with a draft only the draft is planned; the changes of the others go along
+            // with its creation. Stays empty when there is no draft.
+            var foldedDefinitions = new HashSet<PunchDefinition>(othersByDraft.Values.SelectMany(x => x));
 
-            foreach (var stampDefinition in punchDefinitions)
+            foreach (var stampDefinition in punchDefinitions.Where(x => !foldedDefinitions.Contains(x)))
             {
                 var updateChanges = new List<RootObjectChange>();
                 var changes = context.GetChangesByTarget(stampDefinition);
@@ -51,9 +46,13 @@
                 {
                     case ChangeType.Create:
                         var wireStampDefinition = WireMapper.Map<WireStampDefinition>(stampDefinition, updateChanges);
-                        // Appended after mapping, so the other definitions' changes are taken with
-                        // this plan without shaping the created wire object.
-                        updateChanges.AddRange(punchDefinitionsWithoutDraft.SelectMany(x => context.GetChangesByTarget(x)));
+                        // Appended after mapping, so the changes of the project's other definitions
+                        // are taken with this plan without shaping the created wire object.
+                        PunchDefinition[] otherDefinitions;
+                        if (othersByDraft.TryGetValue(stampDefinition, out otherDefinitions))
+                        {
+                            updateChanges.AddRange(otherDefinitions.SelectMany(x => context.GetChangesByTarget(x)));
+                        }
                         DordeTorApiTaskMaker.MakeDordeTorApiTask(updatePlan, stampDefinition, updateChanges,
                             api => api.CreatePunchDefinition(stampDefinition.Project.Uid, wireStampDefinition));
                         break;
@@ -82,5 +81,22 @@
                 yield return new PreparedUpdatePlan(updatePlan, updateChanges);
             }
         }
+
+        // Maps the draft of each project that has one to the other definitions of that project.
+        // SingleOrDefault throws if more than one definition of a project derives to Create, so a
+        // project allows at most one draft per run.
+        private static Dictionary<PunchDefinition, PunchDefinition[]> FindDrafts(
+            PlanGeneratorContext context, IEnumerable<PunchDefinition> punchDefinitions)
+        {
+            var othersByDraft = new Dictionary<PunchDefinition, PunchDefinition[]>();
+            foreach (var projectDefinitions in punchDefinitions.GroupBy(x => x.Project))
+            {
+                var draft = projectDefinitions.SingleOrDefault(
+                    x => ChangeTypes.DeriveChangeType(context.GetChangesByTarget(x), ChangeType.None) == ChangeType.Create);
+                if (draft == null) continue;
+                othersByDraft.Add(draft, projectDefinitions.Except(new[] { draft }).ToArray());
+            }
+            return othersByDraft;
+        }
     }
 }
